A flow line can be filled in wrongly and nothing about it says so until the row is written or the diagram is read back. A start or end node that was never given looks the same as node 0, a bend point count can stand with no point data, remarks and condition expressions can exceed their declared lengths, and two lines can carry the same flow and line ID. Callers should be able to ask one line, or a whole set, for everything wrong with it before saving. Setting and saving must behave as today for anyone who does not ask.

A flow line here is a passive row. Each setter stores what it is given and raises OnPropertyChanged, and that is all. That suits an entity the ORM fills and reads, but it leaves every mistake in a line to surface somewhere else: at the database, or later when somebody follows the diagram and a line goes nowhere.

The hardest mistake to notice is a node that was never supplied. STNOD and ENDNOD are plain ints, so an entity whose ENDNOD setter never ran returns 0, exactly as one that was deliberately given 0. The same is true of LiuChengID and XianID, which together form the key. Looking at the value alone cannot separate the two cases.

I could declare 0 invalid for these four, but nothing in the entity says that identifiers start at 1, and a designer that numbers its lines or nodes from 0 would then have good diagrams reported as broken. Making the properties nullable would express the idea directly, yet it changes their type. LineStruct reads all four and FlowRoute assigns them from Convert.ToInt32, so I want them to stay int. Remembering whether each setter has run answers the real question without touching the public shape.

That memory is a private bool next to each of the four setters. I set it before OnPropertyChanged, so anything that reacts to the notification and asks about the line sees a consistent state. Assigning 0 counts as an assignment. For rows loaded from the database this depends on the ORM filling entities through the properties, which it probably does given that the mapping works by PropertyName, but that still has to be checked with a loaded row.

The second gap is the bend points. The comment on LEN says outright that the count and DAT are stored independently. I do not want to parse DAT, because its layout is not defined by the entity, and a check that guessed at it could condemn valid data. Two statements hold whatever the layout is: a count cannot be negative, and a positive count with no bytes beside it describes points that do not exist. I stop there. Bytes present with LEN at 0 are not reported, since the data could carry something besides the points.

The third gap is text length. The mapping declares 256 for BeiZhu and 512 for TiaoJianBiaoDaShi, and the setters accept longer strings. Repeating those numbers in a check invites the two to drift apart, so I give each limit a constant and let both the attribute and the check use it. The attribute arguments evaluate to the same numbers, so the mapping itself does not change. Making the constants public also lets a designer screen restrict its input to the same limit.

Throwing from the setters is the alternative the code suggests most readily, and I reject it. Properties are set one at a time, so LEN may legitimately be set before DAT, and an exception there would depend on assignment order. It would also break loading of any old row that is already odd, and would make FlowRoute, which copies line.Remark straight into BeiZhu, fail where today it carries on. Trimming would be worse, because a shortened condition expression can mean something different.

So the check is a question the caller asks. FindFaults looks at one entity and returns every fault it finds, not just the first, since whoever corrects a diagram wants the whole list. I make it a method and not a property because the ORM works from mapped properties, and an unmapped instance property might confuse its reflection. Neither the setters nor DAO4FLOWTEMPRLA call it, so existing save paths behave as they do now until a caller opts in.

One kind of mistake is invisible from a single line: two lines with the same LiuChengID and XianID. As the pair is the primary key, the second row cannot stand beside the first. FindFaultsInLines therefore takes a set, collects the individual faults of each line, and remembers the first line seen for each key pair. A repeat is reported with the earlier line attached, so the caller can point at both. The same XianID under another flow is fine, because the pair differs.

Lines with an unassigned key are left out of the duplicate comparison. Two lines that both lack a XianID would otherwise collide on 0 and produce a duplicate report on top of the two unassigned ones, which are the actual cause. Passing the same entity twice does count as a repeat, which seems right, because it would be written twice.

I return a small FlowLineFault object with a kind, the line, the property name and, for duplicates, the other line, in place of finished sentences. Callers may want to highlight a line in a designer, write a message in their own language, or merely refuse to save, and a string would force them to parse it. The kind is an enum, so a caller can treat a missing node as fatal and an overlong remark as a warning.

Take a line with LiuChengID 7, XianID 3 and STNOD 1, where ENDNOD is never set, LEN is 3, DAT is null and BeiZhu has 300 characters. Today the entity simply returns 0 for ENDNOD, 3 for LEN and the full 300 characters, with no hint of trouble. With the check, FindFaults returns three entries in this order: ENDNOD as NotAssigned, DAT as PointDataMissing, and BeiZhu as TextTooLong. If ENDNOD is then set to 0, the first entry disappears and the other two remain.

For a set, two otherwise sound lines both keyed 7 and 3 give one DuplicateKey entry on the second, naming the first. If the second belongs to flow 8, the result is empty. Self loops, where STNOD equals ENDNOD, are deliberately not reported, because the entity gives no reason to think them wrong. FenZu and TuiHuiBiaoJi stay unjudged too, as the WorkFlowDeserializer converts them from ids and flags whose range is not fixed here.

Tests should pin down the boundaries: 256 characters of BeiZhu pass and 257 do not, likewise 512 and 513 for TiaoJianBiaoDaShi, and null text passes. LEN of 0 with null DAT passes, LEN of -1 gives only the negative count, and an empty array counts as missing data. A new entity should report its four unassigned properties in declaration order. The length is compared in characters, so whether the real columns count characters or bytes still has to be confirmed against the database.

@@ -4,9 +4,12 @@
  * joins the node in STNOD to the node in ENDNOD. Every property setter stores the value and then
  * raises OnPropertyChanged under the same name given in its mapping attribute, so the base
  * AbstractEntity is told of each change. DAO4FLOWTEMPRLA ties one such entity to an
- * IDataBaseHandler, and the ORM then reads or writes the row through it.
+ * IDataBaseHandler, and the ORM then reads or writes the row through it. FindFaults checks one
+ * line, and FindFaultsInLines a set of them, for mistakes that should be mended before a save.
+ * The setters and DAO4FLOWTEMPRLA do not call either one, so a caller has to ask.
  */
 using System;
+using System.Collections.Generic;
 using ZalraVia.ORM.Common;
 using ZalraVia.ORM.Mapping.AttrMapping;
 using ZalraVia.ORM.Mapping;
@@ -25,6 +28,16 @@
         KeyGenerator = "INTEGER-SEQUENCE-COMPATIBLE")]
     public class FLOWTEMPRLA : AbstractEntity
     {
+        /// <summary>
+        /// Declared length of column 备注, used by both the mapping and FindFaults.
+        /// </summary>
+        public const int MaxBeiZhuLength = 256;
+
+        /// <summary>
+        /// Declared length of column 条件表达式, used by both the mapping and FindFaults.
+        /// </summary>
+        public const int MaxTiaoJianBiaoDaShiLength = 512;
+
         /// <summary>
         /// Gives the same table name as the TableMapping attribute, so callers that build SQL text
         /// can use it without reading the attribute.
@@ -65,6 +78,17 @@
         //条件表达式
         private string _TiaoJianBiaoDaShi;
 
+        // An int cannot show whether it was ever set, and 0 may be a real ID, so the setters of
+        // the two keys and the two nodes record that they have run.
+        //流程ID是否已赋值
+        private bool _LiuChengIDAssigned;
+        //线ID是否已赋值
+        private bool _XianIDAssigned;
+        //开始节点ID是否已赋值
+        private bool _STNODAssigned;
+        //结束节点ID是否已赋值
+        private bool _ENDNODAssigned;
+
         #region 属性映射
         /// <summary>
         /// LiuChengID
@@ -82,6 +106,7 @@
             set
             {
                 _LiuChengID = value;
+                _LiuChengIDAssigned = true;
                 this.OnPropertyChanged("LiuChengID", value);
             }
         }
@@ -101,6 +126,7 @@
             set
             {
                 _XianID = value;
+                _XianIDAssigned = true;
                 this.OnPropertyChanged("XianID", value);
             }
         }
@@ -122,6 +148,7 @@
             set
             {
                 _STNOD = value;
+                _STNODAssigned = true;
                 this.OnPropertyChanged("STNOD", value);
             }
         }
@@ -143,6 +170,7 @@
             set
             {
                 _ENDNOD = value;
+                _ENDNODAssigned = true;
                 this.OnPropertyChanged("ENDNOD", value);
             }
         }
@@ -158,8 +186,9 @@
             Remark = "")]
         public int LEN
         {
-            // Nothing in the entity checks this count against the contents of DAT; the two are
-            // stored and set independently.
+            // The setter accepts any count, because LEN and DAT are set one after the other.
+            // FindFaults reports a negative count, and a positive one that has no DAT beside it;
+            // it does not read the points inside DAT.
             get { return _LEN; }
             set
             {
@@ -257,14 +286,14 @@
         [FieldMapping(PropertyName = "BeiZhu",
             ColumnName = "备注",
             FieldType=FieldType.String,
-            FieldLength = 256,
+            FieldLength = MaxBeiZhuLength,
             IsNullable=true,
             DefauleValue = "",
             Remark = "")]
         public string BeiZhu
         {
-            // The 256 limit is only declared in the mapping; the setter neither trims nor rejects
-            // a longer string.
+            // The setter neither trims nor rejects a string longer than MaxBeiZhuLength;
+            // FindFaults reports it.
             get { return _BeiZhu; }
             set
             {
@@ -278,13 +307,14 @@
         [FieldMapping(PropertyName = "TiaoJianBiaoDaShi",
             ColumnName = "条件表达式",
             FieldType=FieldType.String,
-            FieldLength = 512,
+            FieldLength = MaxTiaoJianBiaoDaShiLength,
             IsNullable=true,
             DefauleValue = "",
             Remark = "")]
         public string TiaoJianBiaoDaShi
         {
-            // The setter stores the text unchanged; the 512 limit is declared only in the mapping.
+            // The setter stores the text unchanged, since a shortened condition could mean
+            // something else; FindFaults reports text over MaxTiaoJianBiaoDaShiLength.
             get { return _TiaoJianBiaoDaShi; }
             set
             {
@@ -294,6 +324,157 @@
         }
 
         #endregion
+
+        #region 流程线检查
+        /// <summary>
+        /// Lists everything wrong with this line on its own, in the order the properties are
+        /// declared. The list is empty for a sound line, and the entity is not changed.
+        /// </summary>
+        public IList<FlowLineFault> FindFaults()
+        {
+            List<FlowLineFault> faults = new List<FlowLineFault>();
+            AddAssignmentFault(faults, "LiuChengID", _LiuChengIDAssigned);
+            AddAssignmentFault(faults, "XianID", _XianIDAssigned);
+            AddAssignmentFault(faults, "STNOD", _STNODAssigned);
+            AddAssignmentFault(faults, "ENDNOD", _ENDNODAssigned);
+            AddPointFault(faults);
+            AddTextFault(faults, "BeiZhu", _BeiZhu, MaxBeiZhuLength);
+            AddTextFault(faults, "TiaoJianBiaoDaShi", _TiaoJianBiaoDaShi, MaxTiaoJianBiaoDaShiLength);
+            return faults;
+        }
+
+        /// <summary>
+        /// Lists the faults of every line in the set, and also each line whose 流程ID and 线ID
+        /// were already used by an earlier line of the set.
+        /// </summary>
+        public static IList<FlowLineFault> FindFaultsInLines(IEnumerable<FLOWTEMPRLA> lines)
+        {
+            List<FlowLineFault> faults = new List<FlowLineFault>();
+            Dictionary<KeyValuePair<int, int>, FLOWTEMPRLA> seen =
+                new Dictionary<KeyValuePair<int, int>, FLOWTEMPRLA>();
+            foreach (FLOWTEMPRLA line in lines)
+            {
+                faults.AddRange(line.FindFaults());
+
+                // A key that was never set is reported already; comparing its 0 would only add
+                // a false duplicate.
+                if (!line._LiuChengIDAssigned || !line._XianIDAssigned)
+                {
+                    continue;
+                }
+
+                KeyValuePair<int, int> key =
+                    new KeyValuePair<int, int>(line._LiuChengID, line._XianID);
+                FLOWTEMPRLA earlier;
+                if (seen.TryGetValue(key, out earlier))
+                {
+                    faults.Add(new FlowLineFault(FlowLineFaultKind.DuplicateKey, line, "XianID", earlier));
+                }
+                else
+                {
+                    seen.Add(key, line);
+                }
+            }
+            return faults;
+        }
+
+        private void AddAssignmentFault(List<FlowLineFault> faults, string propertyName, bool assigned)
+        {
+            if (!assigned)
+            {
+                faults.Add(new FlowLineFault(FlowLineFaultKind.NotAssigned, this, propertyName, null));
+            }
+        }
+
+        private void AddPointFault(List<FlowLineFault> faults)
+        {
+            if (_LEN < 0)
+            {
+                faults.Add(new FlowLineFault(FlowLineFaultKind.PointCountNegative, this, "LEN", null));
+            }
+            else if (_LEN > 0 && (_DAT == null || _DAT.Length == 0))
+            {
+                faults.Add(new FlowLineFault(FlowLineFaultKind.PointDataMissing, this, "DAT", null));
+            }
+        }
+
+        private void AddTextFault(List<FlowLineFault> faults, string propertyName, string text, int maxLength)
+        {
+            if (text != null && text.Length > maxLength)
+            {
+                faults.Add(new FlowLineFault(FlowLineFaultKind.TextTooLong, this, propertyName, null));
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The kinds of mistake that FLOWTEMPRLA can find in its lines.
+    /// </summary>
+    public enum FlowLineFaultKind
+    {
+        //键或节点从未赋值
+        NotAssigned,
+        //折线点个数为负数
+        PointCountNegative,
+        //有折线点个数但没有折线点信息
+        PointDataMissing,
+        //文本超过映射中声明的长度
+        TextTooLong,
+        //流程ID和线ID与前面的线重复
+        DuplicateKey
+    }
+
+    /// <summary>
+    /// One mistake found in one flow line. It carries no message text, so each caller can word the
+    /// fault or mark the line in its own way.
+    /// </summary>
+    public class FlowLineFault
+    {
+        private readonly FlowLineFaultKind _kind;
+        private readonly FLOWTEMPRLA _line;
+        private readonly string _propertyName;
+        private readonly FLOWTEMPRLA _otherLine;
+
+        internal FlowLineFault(FlowLineFaultKind kind, FLOWTEMPRLA line, string propertyName, FLOWTEMPRLA otherLine)
+        {
+            _kind = kind;
+            _line = line;
+            _propertyName = propertyName;
+            _otherLine = otherLine;
+        }
+
+        /// <summary>
+        /// What is wrong.
+        /// </summary>
+        public FlowLineFaultKind Kind
+        {
+            get { return _kind; }
+        }
+
+        /// <summary>
+        /// The line that has the fault.
+        /// </summary>
+        public FLOWTEMPRLA Line
+        {
+            get { return _line; }
+        }
+
+        /// <summary>
+        /// The property to mend, under the name used in its mapping attribute.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return _propertyName; }
+        }
+
+        /// <summary>
+        /// The earlier line with the same key for DuplicateKey, and null for every other kind.
+        /// </summary>
+        public FLOWTEMPRLA OtherLine
+        {
+            get { return _otherLine; }
+        }
     }
 
 
